Allocating meter slots for a range that already holds some appears to succeed, but the earlier numbers are forgotten and stay marked as taken, so releasing the range no longer frees them. Asking again while slots are still held should raise an InvalidOperationException saying how many slots the range holds and what the lowest and highest are, with nothing changed. A range that holds no slots must still be allocatable. A count too large to satisfy should also give the ordinary false result; today a count above the signed integer limit ends in an unrelated arithmetic exception.

Allocate keeps two maps in step: rangesBySlot says which range owns a number, and slotsByRange says which numbers a range has to give back. The first decides what is free, the second decides what a release returns. Any path that changes one without the other loses slots, and I see one such path in normal use of the method, plus one input that fails in the wrong way.

The first problem is a second call for the same range. Nothing checks whether slotsByRange already has an entry. The loop finds fresh numbers, records them in rangesBySlot, and then the assignment slotsByRange[range] = slots replaces the earlier array. The earlier numbers are still keys in rangesBySlot, but no array lists them any more, and the range-to-slots map is what the file header says is used to release them.

With concrete values: on an empty allocator, a range with a count of 2 gets 1 and 2. Calling Allocate again with it gives 3 and 4 and returns true. The recorded array is now 3 and 4, so a release frees only those, while 1 and 2 stay taken until ReleaseAll clears both maps. The caller sees success both times, and the shortage only shows up later, when some other range is refused.

The second problem is the conversion at the top. The count is a uint, and the array is created with (int)count before any search happens. In the usual unchecked context a count of 4294967295 becomes -1, and creating an array of that length throws an OverflowException. The method already has an answer for a request it cannot satisfy, which is to return false, so a count that is simply too big ought to end there as well. A count that does fit in an int but is far above the number of slots also asks for an array of that full size up front, which is pointless when the search is bound to fail.

For the repeated call I considered returning false. It would avoid a new exception, but false already means that too few numbers are free, and the metering server branches on exactly that result when it allocates for a client. Folding a calling mistake into it would make the server act as though the slots had run out. Releasing the old numbers silently and handing out new ones is no better, because whoever is using the old numbers would lose them without being told. An InvalidOperationException fits: the argument is fine, the state is wrong, and the remedy is to release first.

The message should carry enough to recognise the situation. I put in the number of slots held, the lowest and the highest, and what to do next. For the example above it reads that the range already holds meter slots (count 2, lowest 1, highest 2). Because the search hands out numbers in ascending order, the first and last elements of the stored array are the lowest and highest, so no sorting is needed. Listing every number would make the text grow with the size of the range for little gain.

A count of 0 needs care. It succeeds today and stores an empty array, so a range can have an entry in slotsByRange while holding no slots at all. Replacing that entry loses nothing, and allocating such a range again works properly now. So the check only throws when the stored array has a length above zero. This also keeps the first and last element lookups safe, since they are reached only when there is at least one element.

For the oversized count I want to avoid sizing anything from the request. Collecting the free numbers in a list that grows as they are found does this, and the search stops by itself as soon as MeterSlotNumbers.IsValid rejects a number. The comparison between the list's int count and the uint request is done in long, so no narrowing conversion is left. With 4294967295 requested, the search walks the valid numbers, runs past the last one and reports that there are not enough. I could compare the count with the maximum beforehand, but the search has to handle a partly filled allocator anyway, and one exit for both cases is simpler.

Separating the search from the recording follows naturally. At present each number is written into rangesBySlot as it is found, so running out halfway needs a loop that removes the ones taken in this call. If the search only reads the map, the failing path has nothing to undo and the rollback loop can go. The numbers are recorded only once the full set is known, still inside the same try block after the write lock is taken, so no other writer can take one of them between the two steps.

The choice of numbers has to stay the same. The search still begins at MeterSlotNumbers.Default() and moves upward, skipping the keys already in rangesBySlot. With 1, 2 and 4 taken, a count of 2 gives 3 and 5, as the present comment describes. One small difference is that the starting number is now checked with IsValid too, where today only numbers reached by stepping are. The header says numbers run from 1, so the default should always pass and the results should not differ.

The check for held slots has to run after the write lock is taken, since it reads slotsByRange and its answer must still hold when the new array is stored. It comes before the search, so a repeated call throws even when too few slots are free. That order matters, because otherwise the same mistake would sometimes surface as false and sometimes as an exception, depending on how full the allocator is.

For callers, the visible differences are the exception on a repeated call and false in place of an exception for an oversized count. The server releases a client's range through Release and can drop everything through ReleaseAll, and after either a new allocation for the range goes through, because its entry is gone. Whether any path in the server allocates twice for one client without a release still has to be checked; if one does, it is losing slots today and will now say so. The header should state the new rule, and short comments belong at ReleaseAll and on slotsByRange, where someone might wonder about it.

A test should allocate a range of 2, call again and expect the InvalidOperationException, then check that GetSlots still gives 1 and 2, and that after a release another range of 2 gets those same numbers. A second should allocate a count of 0 twice and expect true both times. A third should request uint.MaxValue, expect false, and then confirm that a small range still starts at 1. The existing pattern of gaps, with 1, 2 and 4 taken, is worth pinning as well, since the search is being rewritten around it.

@@ -2,8 +2,11 @@
  * Gives each SlotRange its own set of distinct meter slot numbers from 1 up to
  * MeterSlotNumbers.Max. It keeps two maps: slot to range, used to find free numbers, and range to
  * slots, used to release them. Allocate writes the chosen numbers into range.Numbers, and Release
- * resets them to empty.
+ * resets them to empty. A range that still holds slots must be released before it is allocated
+ * again; Allocate throws otherwise. When too few slots are free, Allocate returns false and changes
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,33 +24,21 @@
         {
             // A count of 0 succeeds and gives an empty slot array.
             uint count = range.Count;
-            var slots = new int[(int)count];
-            // The search starts at 1, and slot carries over from one iteration to the next, so the
-            // lowest free numbers are taken in ascending order. Example: with 1, 2 and 4 taken, a
-            // count of 2 gets 3 and 5.
-            int slot = MeterSlotNumbers.Default();
             slotLock.EnterWriteLock();
             try
             {
-                for (int i = 0; i < count; i++)
+                ThrowIfHoldingSlots(range);
+
+                int[] slots = FindFreeSlots(count);
+                if (slots == null)
                 {
-                    while (rangesBySlot.ContainsKey(slot))
-                    {
-                        slot++;
-                        if (!MeterSlotNumbers.IsValid(slot))
-                        {
-                            // Running past Max undoes the slots taken so far in this call and
-                            // returns false, leaving range.Numbers unchanged.
-                            for (int j = 0; j < i; j++)
-                            {
-                                rangesBySlot.Remove(slots[j]);
-                            }
+                    // Nothing has been recorded yet, so there is nothing to undo and range.Numbers
+                    // is unchanged.
+                    return false;
+                }
 
-                            return false;
-                        }
-                    }
-
-                    slots[i] = slot;
+                foreach (var slot in slots)
+                {
                     rangesBySlot[slot] = range;
                 }
 
@@ -95,7 +86,8 @@
             slotLock.EnterWriteLock();
             try
             {
-                // Both maps are cleared without changing any range's Numbers.
+                // Both maps are cleared without changing any range's Numbers. Every range can then
+                // be allocated again without a Release.
                 rangesBySlot.Clear();
                 slotsByRange.Clear();
             }
@@ -120,10 +112,51 @@
             }
         }
 
+        // The caller must hold slotLock.
+        private void ThrowIfHoldingSlots(SlotRange range)
+        {
+            int[] held;
+            // An empty array, left by a count of 0, holds nothing that could be lost.
+            if (slotsByRange.TryGetValue(range, out held) && held.Length > 0)
+            {
+                // Slots are stored in ascending order, so the ends are the lowest and highest.
+                throw new InvalidOperationException(string.Format(
+                    "The range already holds meter slots (count {0}, lowest {1}, highest {2}). Release it before allocating again.",
+                    held.Length,
+                    held[0],
+                    held[held.Length - 1]));
+            }
+        }
+
+        // Returns null when fewer than count slots are free. The caller must hold slotLock.
+        private int[] FindFreeSlots(uint count)
+        {
+            // The list grows as slots are found, so a count of any size ends at the last valid slot.
+            var slots = new List<int>();
+            // The lowest free numbers are taken in ascending order. Example: with 1, 2 and 4 taken,
+            // a count of 2 gets 3 and 5.
+            for (int slot = MeterSlotNumbers.Default(); slots.Count < count; slot++)
+            {
+                if (!MeterSlotNumbers.IsValid(slot))
+                {
+                    return null;
+                }
+
+                if (!rangesBySlot.ContainsKey(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots.ToArray();
+        }
+
         private readonly ReaderWriterLockSlim slotLock = new ReaderWriterLockSlim();
 
         private readonly Dictionary<int, SlotRange> rangesBySlot = new Dictionary<int, SlotRange>();
 
+        // Replacing an array that has slots in it would leave them taken in rangesBySlot for good, so
+        // Allocate checks for one first.
         private readonly Dictionary<SlotRange, int[]> slotsByRange = new Dictionary<SlotRange, int[]>();
     }
 }
